The test harness can hang the whole test run. When the game stalls, for example stuck in a loop or waiting on something that never comes, `Send` blocks forever reading standard output. `Close` and `Dispose` also wait forever for a game that never exits. The run then freezes with no hint of which command caused it or what the game printed. Each command should have a time limit, adjustable per session, with a generous default. When the limit passes, the session should fail with the command, the output so far and the game's standard error. Clean-up must never hang.

Today `Send` writes the command to the game's standard input and calls `process.StandardOutput.ReadLine()` in a loop. It stops on a line starting with "  ride " or when `ReadLine` returns null because the game closed its output. Nothing bounds how long a single `ReadLine` may block. If the game stays alive but never finishes a screen, the test thread waits forever. `Close` has the same problem. It closes standard input and calls `WaitForExit()` with no limit, and `Dispose` calls `Close` whenever the process is still running. So a game that ignores the end of its input blocks even the `using` blocks the tests rely on. A hung test run gives nothing to go on. The output read so far sits in a local builder nobody sees, and standard error sits in the `errors` builder that is only returned by a `Close` that never completes.

A synchronous `ReadLine` cannot be given a timeout. The obvious alternative is to wrap each read in a task and wait on it with a limit. That leaves an orphaned pending read on the stream after a timeout, and the next read would then race it. Instead I read standard output the same way the constructor already reads standard error. I attach `OutputDataReceived`, call `BeginOutputReadLine`, and feed each line into a `BlockingCollection<string>`. The null `e.Data` that marks the end of output becomes `CompleteAdding`. `Send` then takes lines with `TryTake` and the remaining time until a deadline fixed when the command is sent. The limit therefore covers the whole screen, not each line, which matches "the screen that follows it". This needs `System.Collections.Concurrent` as a new import.

`TryTake` returns false for two reasons: the collection is complete and empty, or the wait ran out. `IsCompleted` tells them apart. When the game has exited, `Send` breaks and returns what it has, exactly as the null from `ReadLine` does today. Only a real stall throws. If the deadline has already passed, I pass `TimeSpan.Zero` rather than a negative span, which `TryTake` would reject.

The limit comes from a new optional constructor parameter `TimeSpan? timeout`, placed last. Every existing call uses positional `data` or the named `prefs:` and `www:` arguments, so all of them compile and behave as before. The default is two minutes. That is far above anything a screen should need, even after "wait 30" or a `TapUntil` step. It only bounds a single `Send`, not a whole `TapUntil`, which may legitimately issue hundreds of commands.

The failure has to explain itself. A small helper builds the message: what stalled, what the game printed, and under the `errors` lock what it wrote to standard error. For a stalled `Send` the message names the quoted command and the limit in seconds. A `TimeoutException` fits, since that is what happened, and xunit reports its message in full.

`Close` now waits with `WaitForExit(timeout)`. If the game is still running after that, it kills the process tree and waits for it to end so the error reader has flushed. It then throws, so a test asserting `Assert.Equal("", game.Close())` fails loudly instead of hanging. On the normal path there is one subtlety. The timed `WaitForExit` overload does not wait for the asynchronous readers to reach end of stream, while the parameterless one does. So I call `WaitForExit()` again before returning `errors`. Otherwise the returned text could miss the last lines of standard error.

`Dispose` must never throw, because it often runs while another exception is unwinding. I stop it from going through `Close`. It returns at once if the process has exited. Otherwise it closes input, waits up to the limit, kills the tree if needed, and waits for the exit. Its result was discarded before, so callers see no difference except that it cannot hang. If `Close` has already thrown after killing the game, the process has exited and `Dispose` does nothing.

Take a game that freezes after reading "wait 1". Today `Send("wait 1")` blocks in `ReadLine` indefinitely. With the new lines it throws a `TimeoutException` after 120 seconds, starting "\"wait 1\" got no full screen within 120 s", followed by the partial output and standard error. Now take a game that crashes partway through a screen. Today `ReadLine` returns null and `Send` returns the partial text. With the new lines `CompleteAdding` makes `IsCompleted` true and `Send` returns the same partial text. The crash path keeps its behaviour, and `Close` still returns the standard error for the test to inspect.

A test for this should pin down three things with a tiny timeout. A stalled command throws with the command in the message. A closed game still yields its partial output rather than an exception. Disposing a session whose game ignores end of input finishes promptly. Existing tests should pass unchanged, since normal screens arrive long before the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,13 +14,17 @@
     public const string TapAll = "tap HipTether HandTether LeftLegTether LeftFootTether RightLegTether RightFootTether";
     readonly Process process;
     readonly StringBuilder errors = new StringBuilder();
+    readonly BlockingCollection<string> output = new BlockingCollection<string>();
+    readonly TimeSpan timeout;
     public readonly string Data;
 
     /// <param name="prefs">Saved keys to start from, as the PlayerPrefs file holds them.</param>
     /// <param name="www">The folder that serves as the web; null for the stand-in server, "" for none.</param>
-    public Session(string data = null, string prefs = null, string www = null)
+    /// <param name="timeout">How long one command may take to bring up its screen, and the game to exit; null for two minutes.</param>
+    public Session(string data = null, string prefs = null, string www = null, TimeSpan? timeout = null)
     {
         Data = data ?? Directory.CreateTempSubdirectory("game").FullName;
+        this.timeout = timeout ?? TimeSpan.FromMinutes(2);
         if (prefs != null) File.WriteAllText(Path.Combine(Data, "PlayerPrefs.json"), prefs);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
@@ -29,15 +34,25 @@
         process = Process.Start(start);
         process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginErrorReadLine();
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+        process.BeginOutputReadLine();
     }
 
-    /// <summary>Types one command; returns what was printed up to the end of the screen that follows it.</summary>
+    /// <summary>Types one command; returns what was printed up to the end of the screen that follows it, or up to the game's exit.</summary>
+    /// <exception cref="TimeoutException">No screen ended within the timeout while the game kept running.</exception>
     public string Send(string command)
     {
         process.StandardInput.WriteLine(command);
         var text = new StringBuilder();
-        for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+        var until = DateTime.UtcNow + timeout;
+        while (true)
         {
+            var left = until - DateTime.UtcNow;
+            if (!output.TryTake(out var line, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                if (output.IsCompleted) break;
+                throw new TimeoutException(Stalled($"\"{command}\" got no full screen within {timeout.TotalSeconds} s", text.ToString()));
+            }
             text.AppendLine(line);
             if (line.StartsWith("  ride ")) break;
         }
@@ -63,16 +78,32 @@
     public static float Time(string screens) => float.Parse(Regex.Matches(screens, "screen at ([\\d.]+) s").Last().Groups[1].Value);
 
     /// <summary>Ends the game's input and waits for it; what it wrote to standard error.</summary>
+    /// <exception cref="TimeoutException">The game did not exit within the timeout; it is killed.</exception>
     public string Close()
     {
         process.StandardInput.Close();
+        if (!process.WaitForExit(timeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(Stalled($"the game did not exit within {timeout.TotalSeconds} s of its input ending", ""));
+        }
         process.WaitForExit();
         lock (errors) return errors.ToString();
     }
 
+    /// <summary>Ends the game like Close, but kills it instead of throwing when it will not exit.</summary>
     public void Dispose()
     {
-        if (!process.HasExited) Close();
+        if (process.HasExited) return;
+        process.StandardInput.Close();
+        if (!process.WaitForExit(timeout)) process.Kill(true);
+        process.WaitForExit();
+    }
+
+    string Stalled(string what, string printed)
+    {
+        lock (errors) return $"{what}.\nIt printed:\n{printed}\nIt wrote to standard error:\n{errors}";
     }
 
     static string FindRoot()
